With automatic region detection on, a missing or unrecognised continent code always resolves to us-west-1, even when the account is configured for another region such as eu-west-1. Callers need an opt-in way to fall back to the configured region instead, while the default behaviour stays as it is.

`GetRegionEndpointFromContinent` switches on `continentCode` and sends everything it does not recognise to `RegionEndpoint.USWest1` through the `default` branch. `_continentCode` is not serialized, so it stays null until runtime code assigns it. Any caller that asks for automatic detection before a lookup succeeds, or after a lookup fails, therefore gets us-west-1. The inspector-configured `_regionEndpoint` is ignored even though it is the region the project actually chose. The asset bundle manifest code uses this method to build its bucket URL whenever detection is on. The Deploy bucket name for automatic detection is probably built from the same method, through `ToBucketName`. So a project configured for Europe quietly talks to a west-coast bucket.

I will add a runtime option, `fallBackToConfiguredRegion`, kept in a private non-serialized field like `_continentCode`, so no saved data or inspector layout changes. When it is true, the `default` branch returns `regionEndpoint`, meaning the converted `_regionEndpoint`. When it is false, the branch returns USWest1 as before. I considered a serialized inspector toggle or a serialized fallback enum instead. A new enum field would default to whatever the enum's first member is, which could shift behaviour for existing assets. A runtime flag that defaults to false avoids that risk and matches how `continentCode` is already supplied.

Only the `default` branch changes. The explicit "AN" case still maps to USWest1 whatever the flag says, because that is a deliberate mapping and not a fallback. The doc comment on `_continentCode`, which says unknown codes go to USWest1, needs to mention the new option.

Take an account whose configured region is eu-west-1. With a null continent code, the method currently returns us-west-1. With the flag set, it returns eu-west-1. An unknown code such as "XX" behaves the same way. "OC" still returns ap-southeast-2 in both cases. Tests should cover the default (flag off, null code gives us-west-1), the flag on with null and unknown codes giving the configured region, and a known code that is unaffected by the flag.

@@ -21,9 +21,15 @@
 
         /// <summary>
         /// This field is not serialized, so it stays null until code assigns continentCode. A null
-        /// or unknown code falls to the default USWest1 endpoint.
+        /// or unknown code falls to the default USWest1 endpoint, or to the configured regionEndpoint
+        /// when fallBackToConfiguredRegion is set.
         /// </summary>
         private string _continentCode;
+
+        /// <summary>
+        /// Not serialized either; false keeps the USWest1 fallback for null or unknown codes.
+        /// </summary>
+        private bool _fallBackToConfiguredRegion;
  
         /// <summary>
         /// The continent code used to select a closer S3 bucket when automatic region detection is used.
@@ -32,6 +38,16 @@
         {
             protected get { return _continentCode; }
             set { _continentCode = value; }
+        }
+
+        /// <summary>
+        /// When true, a null or unrecognised continent code resolves to the configured regionEndpoint
+        /// instead of USWest1.
+        /// </summary>
+        public bool fallBackToConfiguredRegion
+        {
+            get { return _fallBackToConfiguredRegion; }
+            set { _fallBackToConfiguredRegion = value; }
         }
 
         public RegionEndpoint GetRegionEndpointFromContinent()
@@ -55,7 +71,8 @@
                 case "OC":
                     return RegionEndpoint.APSoutheast2;
                 default:
-                    return RegionEndpoint.USWest1;
+                    // A null or unknown code uses the configured region only when asked to.
+                    return _fallBackToConfiguredRegion ? regionEndpoint : RegionEndpoint.USWest1;
             }
         }
 
